A machine log's Time section only gives us raw figures. The rules that turn them into run, wait, stop and other time exist only in the code that builds board records, so nothing else can get the same split without repeating the arithmetic. It is also impossible to ask which stop causes cost the most time. Because missing keys are read as zero, an incomplete log can silently produce a negative total.

Let the time section report its own split of the powered-on time, each part's share, whether the split is plausible, and its stop causes ranked by time. Reading both log formats and existing board records must not change.

The Time section class is a flat bag of doubles. What those figures mean together appears only in comments: the one on Prod says that Prod minus TotalStop is the run total, and the one on OtherLStop says that it moves from the stop total to the other-time total so that four derived totals add up to PowerON. Nothing on the class carries out either rule, so the knowledge is stated here but can only be used by someone who writes the arithmetic again.

The device code does write it out. It sets the run total to Prod minus TotalStop, the wait total to Fwait plus Rwait plus Pwait, the stop total to TotalStop less those three waits and less OtherLStop, and the other total to PowerON minus Prod plus OtherLStop. A second consumer, such as a utilisation report, would have to copy all four expressions and keep them in step.

The obvious move is to add four calculated properties next to the raw ones, and that is exactly what I must not do. The header says the .U01 path walks the properties by reflection and uses each name as an INI key, and the class comment says the result goes through double.Parse and SetValue. A read-only property would be looked up as a key that does not exist, and the attempt to write it would probably throw. A property with a setter would be worse, since it would quietly be filled with zero and then also count as part of the log format.

So the derived values come from methods on the section class. A method is invisible both to a walk over properties and to XML serialization, which leaves the set of names read from either format as it is. I put that rule in the header comment as well, because the next person who wants a derived value will have the same first idea, and the failure would only show up when a .U01 file is read.

GetBreakdown returns one object with all four parts rather than offering four separate methods. The parts only make sense together: each is defined by what the others leave out, and a share or a plausibility check needs several of them at once. The object, NPMTimeBreakdown, is a separate class that is never read from a file, so it is free to have ordinary get-only properties. Its total names match the ones the board record already uses, which makes the correspondence easy to follow.

Take PowerON 1500, Prod 1000, TotalStop 200, Fwait 50, Rwait 30, Pwait 20 and OtherLStop 10. Today the class gives back those seven numbers and nothing more. With the breakdown, run is 800, wait is 100, stop is 200 minus 100 minus 10, which is 90, and other is 1500 minus 1000 plus 10, which is 510. They add up to 1500, as the comment on OtherLStop promises, and the run share is 800 divided by 1500, a little over 0.53.

Now take the same log with no TotalStop key. The class comment says a missing INI key is read as "0", so run becomes 1000, wait stays 100, stop becomes minus 110 and other stays 510. The sum is still 1500, because TotalStop cancels out between run and stop. Comparing the sum with PowerON would therefore never notice this. What gives the bad log away is the sign of a part, so IsConsistent checks that none of the four is negative. It also catches a Prod well above PowerON, which pushes the other total below zero.

A bare comparison with zero would be too strict for doubles. With TotalStop 0.3, Fwait 0.1 and Rwait 0.2, the stop total should be zero but comes out as a tiny negative number. I allow a shortfall of 0.001 before calling the split implausible, which is far above rounding error and probably far below anything the logs mean to express. I do not clamp negative parts to zero, because that would hide the problem and break the sum, and the figures would no longer match what the device code computes from the same log.

IsConsistent is a hint and not a proof. A log that lacks only Fwait gives a smaller wait and a larger stop, both positive, and nothing in the numbers shows that a key was absent. Detecting that would need the reader to record which keys it found, and that belongs to the parsing side. The comment on the property promises only that no part is negative, so nobody should read more into it.

Shares need a rule for a log whose PowerON is zero, which is what an empty section yields. Dividing doubles by zero would give NaN or infinity and spread into whatever adds the shares up, so each share is 0 when PowerON is not above zero. Shares are fractions of one and not percentages, which leaves formatting and rounding to the consumer. For an implausible split they can be negative too, and I leave that visible for the same reason as the totals.

The stop total alone does not say what to fix on the line, so GetStopCauses lists the individual figures behind it. I leave out Fwait, Rwait and Pwait, since those are the wait total, and OtherLStop, since it counts as other time. The remaining waits, such as McRwait and JointPassWait, are included because the stop rule does not take them out. I cannot tell from the names whether some figures overlap, so the comment says that the entries rank causes and need not add up to the stop total.

Only causes above zero are returned, longest first, and equal times are ordered by name with an ordinal comparison so that the result does not depend on dictionary order or culture. With CnvStop 60, CRErr 30 and SCStop 30 and everything else zero, the list is CnvStop, CRErr, SCStop. An explicit list of names is longer than walking the properties by their endings, but endings are a poor guide here: Trbl fits no pattern, while TotalStop and OtherLStop fit one they should not. Using nameof keeps each label tied to its property.

I leave the device code as it is. The expressions in GetBreakdown use the same operands in the same order, so it could switch to them later and get the same doubles, but that is a separate step and the board records do not depend on it. The section keeps its parameterless construction and all its settable properties, so filling it works as before. The two new imports are for the list and dictionary types and for the ordering, all from the standard library.

Tests should pin the worked example with all four totals and their sum, the log without TotalStop reporting an implausible split, the 0.3 case still being accepted, and zero shares for an empty section. For the ranking they should cover the tie, the dropped zeros and the absence of the three waits and OtherLStop. The most valuable one is a guard on the format: every public property of the time section is a writable double. That fails as soon as someone turns a derived value into a property, well before a real .U01 file does.

@@ -4,13 +4,18 @@
  * files it deserializes each XML element, so every property is read from the attribute with the
  * same name. For .U01 files it walks the properties by reflection and looks up each name as a key
  * in the matching INI section. Property names therefore serve as both attribute names and INI
- * keys, and renaming one changes what is read in both formats.
+ * keys, and renaming one changes what is read in both formats. For the same reason a value derived
+ * from a section must be offered as a method and never as a property: the reflection walk would
+ * look the property up as a key and try to write to it. NPMTimeBreakdown holds such derived values
+ * and is never read from a file.
  */
 namespace ZALVIRIO.SCADA.IO.NPM
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using ZALVIRIO.SCADA.IO.SMT;
 
@@ -31,7 +36,9 @@
     /// <summary>
     /// Every property here must stay double, because the .U01 path fills them by reflection with
     /// double.Parse and a property of another type would make SetValue throw. Missing INI keys are
-    /// read as "0", and missing XML attributes keep the default of 0.
+    /// read as "0", and missing XML attributes keep the default of 0. An incomplete log can
+    /// therefore give totals that do not fit together; NPMTimeBreakdown.IsConsistent reports the
+    /// cases where one of them turns negative.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("Time")]
     public class NPMTime
@@ -58,8 +65,8 @@
         public double Idle { get; set; }
 
         /// <summary>
-        /// Prod minus TotalStop gives the device's run total: with Prod 1000 and TotalStop 200, the
-        /// run total is 800.
+        /// Prod minus TotalStop gives the run total, both in the device and in GetBreakdown: with
+        /// Prod 1000 and TotalStop 200, the run total is 800.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public double Prod { get; set; }
@@ -150,7 +157,7 @@
 
         /// <summary>
         /// OtherLStop is taken out of the stop total and added to the other-time total, so the four
-        /// derived totals still add up to PowerON.
+        /// derived totals still add up to PowerON. GetStopCauses leaves it out for the same reason.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public double OtherLStop { get; set; }
@@ -166,6 +173,61 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public double JointPassWait { get; set; }
+
+        /// <summary>
+        /// Splits PowerON into run, wait, stop and other time by the same rules the device applies
+        /// to a board record. Negative parts are passed on as they are and not clamped to 0.
+        /// </summary>
+        public NPMTimeBreakdown GetBreakdown()
+        {
+            return new NPMTimeBreakdown(
+                PowerON,
+                Prod - TotalStop,
+                Fwait + Rwait + Pwait,
+                TotalStop - Fwait - Rwait - Pwait - OtherLStop,
+                PowerON - Prod + OtherLStop);
+        }
+
+        /// <summary>
+        /// Lists the causes with a time above 0, longest first and equal times by name. Fwait, Rwait
+        /// and Pwait count as wait time and OtherLStop as other time, so they are left out. The
+        /// entries rank the causes; they need not add up to the stop total.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetStopCauses()
+        {
+            var causes = new Dictionary<string, double>
+            {
+                { nameof(Swait), Swait },
+                { nameof(Cwait), Cwait },
+                { nameof(Bwait), Bwait },
+                { nameof(SCStop), SCStop },
+                { nameof(SCEStop), SCEStop },
+                { nameof(OthrStop), OthrStop },
+                { nameof(CnvStop), CnvStop },
+                { nameof(BrcgStop), BrcgStop },
+                { nameof(Trbl), Trbl },
+                { nameof(MHRcgStop), MHRcgStop },
+                { nameof(FBStop), FBStop },
+                { nameof(BNDRcgStop), BNDRcgStop },
+                { nameof(CPErr), CPErr },
+                { nameof(CRErr), CRErr },
+                { nameof(CDErr), CDErr },
+                { nameof(CMErr), CMErr },
+                { nameof(CTErr), CTErr },
+                { nameof(TRSErr), TRSErr },
+                { nameof(PRDStop), PRDStop },
+                { nameof(JudgeStop), JudgeStop },
+                { nameof(BNDStop), BNDStop },
+                { nameof(McFwait), McFwait },
+                { nameof(McRwait), McRwait },
+                { nameof(JointPassWait), JointPassWait }
+            };
+
+            return causes.Where(c => c.Value > 0)
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     #endregion 时间
@@ -240,4 +302,65 @@
     }
 
     #endregion 生产准备
+
+    #region 时间汇总
+
+    /// <summary>
+    /// The four parts of the powered-on time of one log, as worked out by NPMTime.GetBreakdown. It
+    /// is not a log section, so its properties are neither attribute names nor INI keys.
+    /// </summary>
+    public class NPMTimeBreakdown
+    {
+        /// <summary>
+        /// Subtracting decimal values can end just below 0 through rounding alone, so a part counts
+        /// as negative only when it is further below 0 than this.
+        /// </summary>
+        private const double Tolerance = 0.001;
+
+        public NPMTimeBreakdown(double powerOnTime, double totalRunTime, double totalWaitTime, double totalStopTime, double totalOtherTime)
+        {
+            PowerOnTime = powerOnTime;
+            TotalRunTime = totalRunTime;
+            TotalWaitTime = totalWaitTime;
+            TotalStopTime = totalStopTime;
+            TotalOtherTime = totalOtherTime;
+        }
+
+        public double PowerOnTime { get; }
+
+        public double TotalRunTime { get; }
+
+        public double TotalWaitTime { get; }
+
+        public double TotalStopTime { get; }
+
+        public double TotalOtherTime { get; }
+
+        /// <summary>
+        /// Shares are fractions of PowerOnTime, and all of them are 0 when PowerOnTime is not above 0.
+        /// </summary>
+        public double RunShare => GetShare(TotalRunTime);
+
+        public double WaitShare => GetShare(TotalWaitTime);
+
+        public double StopShare => GetShare(TotalStopTime);
+
+        public double OtherShare => GetShare(TotalOtherTime);
+
+        /// <summary>
+        /// True when no part is negative. The sum of the parts is no use as a check, because it
+        /// equals PowerOnTime even when a key such as TotalStop was missing from the log.
+        /// </summary>
+        public bool IsConsistent => TotalRunTime >= -Tolerance
+            && TotalWaitTime >= -Tolerance
+            && TotalStopTime >= -Tolerance
+            && TotalOtherTime >= -Tolerance;
+
+        private double GetShare(double part)
+        {
+            return PowerOnTime > 0 ? part / PowerOnTime : 0;
+        }
+    }
+
+    #endregion 时间汇总
 }
